A camera update body may carry any subset of fields, but the contract gives no way to combine it with the camera it targets. Callers should get the resulting camera from the contract itself: omitted fields stay as they are, and the update time moves only on a real change. The JSON must stay the same.

UpdateCameraRequest has ten members, all nullable and all defaulting to null, and its summary says an omitted field and an explicit null look the same once deserialized. So null can only sensibly mean "leave this alone", yet the record does not express that anywhere. Whoever handles the request has to write the same ten fallbacks by hand, and a forgotten one either drops a supplied field or blanks an existing one. That handling probably sits in the agent today, and moving it over to the new method is a separate step.

I put the merge on the request as ApplyTo, because the request owns the meaning of its nulls. A method suits this better than a computed property, which the serializer would write out as an extra JSON field. The opening comment describes the file as plain shapes, so I add a sentence there saying that methods do not affect the JSON. The caller passes in the time, which keeps the contract free of a clock and makes the result predictable.

Take a body with only name set to "Gate". Today it yields a request with Name "Gate" and nine nulls, and nothing more. With ApplyTo, a camera named "Yard" with Enabled true comes back named "Gate", still enabled, with UpdatedAt set to the given time. Applied to a camera already named "Gate", the same body returns that very camera with its old UpdatedAt, because the merged record equals the original. That comparison relies on record value equality, which fits as long as the camera's members are plain values.

Enabled and NasEnabled need care: an explicit false must win over true, and the null fallback does that because only null falls through. A null still cannot clear an optional field such as Url, which follows from the request shape and is not something I change here. Tests should pin down each of the ten fields alone, an explicit false, an entirely empty request, and a repeat of current values leaving UpdatedAt untouched.

@@ -5,7 +5,8 @@
  * it is listed, or if a listed type reaches it through its members. Property names are written in
  * camelCase unless JsonPropertyName sets them, and JsonPropertyOrder moves a property within the
  * output. A new contract that is serialized on its own needs both the record and an entry in the
- * list.
+ * list. A record may also carry a method that works on its own members. The serializer ignores
+ * methods, so the JSON stays the same.
  */
 using System.Text.Json.Serialization;
 
@@ -61,7 +62,30 @@
 /// Every member is nullable and defaults to null, so a body can carry any subset of fields. After
 /// deserialization an omitted field and an explicit null look the same.
 /// </summary>
-public sealed record UpdateCameraRequest(string? Name = null, string? Brand = null, bool? Enabled = null, bool? NasEnabled = null, string? Moodel = null, string? IPAddress = null, string? MACAddress = null, string? Url = null, string? User = null, string? Password = null);
+public sealed record UpdateCameraRequest(string? Name = null, string? Brand = null, bool? Enabled = null, bool? NasEnabled = null, string? Moodel = null, string? IPAddress = null, string? MACAddress = null, string? Url = null, string? User = null, string? Password = null)
+{
+    /// <summary>
+    /// Returns the camera with each non-null field taken over and each null field left as it was.
+    /// UpdatedAt moves to the given time only if a field ends up different.
+    /// </summary>
+    public CameraInfo ApplyTo(CameraInfo camera, DateTimeOffset updatedAt)
+    {
+        var updated = camera with
+        {
+            Name = Name ?? camera.Name,
+            Brand = Brand ?? camera.Brand,
+            Enabled = Enabled ?? camera.Enabled,
+            NasEnabled = NasEnabled ?? camera.NasEnabled,
+            Moodel = Moodel ?? camera.Moodel,
+            IPAddress = IPAddress ?? camera.IPAddress,
+            MACAddress = MACAddress ?? camera.MACAddress,
+            Url = Url ?? camera.Url,
+            User = User ?? camera.User,
+            Password = Password ?? camera.Password
+        };
+        return updated == camera ? camera : updated with { UpdatedAt = updatedAt };
+    }
+}
 /// <summary>
 /// Each way of choosing cameras is optional. Ids, Brand, Brands, OnlyOffline and IdsOrBrandQuery
 /// can all be absent together, leaving an empty selection.
